Box detail can be read for lines not yet shelved through GetDetailNoUpShelf, but there is no matching read for lines that already have a shelf. Add one that takes the same condition set. A screen should be able to ask for both lists from one set, in any order and repeatedly, so neither read may leave its filter row behind in the caller's set, as GetDetailNoUpShelf does today.

GetDetailNoUpShelf takes the caller's "Condition" table, appends a row with ID "where" and Data "AND ISNULL(a.ShelfID,'')=''", and hands the same set to GetDetail. That covers one half of the question, the lines still waiting for a shelf. For the other half a caller has to write the opposite fragment by hand, which means knowing the column alias and the row layout that this method otherwise keeps to itself. The natural addition is GetDetailUpShelf, with the same parameter and return type and the fragment "AND ISNULL(a.ShelfID,'')<>''".

Adding only that method in the same style would fail in the most likely use. The existing row goes into the caller's own set and stays there. Take a set with one condition row. Today, after GetDetailNoUpShelf it holds two rows, and after a second call three, with the filter present twice. Repeating the same filter is probably harmless, but an opposite one is not: if GetDetailUpShelf also appended to that set, the request would carry both ='' and <>'' on a.ShelfID, and since the service probably joins the where rows into one query, no line could satisfy it. The user would see an empty list and no error.

So both reads go through one private helper that copies the set, adds the filter row to the copy and sends the copy to GetDetail. With the same one-row set, each read now sends two rows, its own filter last, and the caller's set still has one row afterwards, whichever read runs first. I considered removing the row again after the call, but that needs a finally block to survive a failing service call and still alters the caller's table while the call runs. Condition sets should be small, so the copy costs little.

What GetDetailNoUpShelf sends stays the same for a fresh set: same ID, same Data, same position at the end. A set without a "Condition" table still fails at NewRow, and a missing ID or Data column still fails on assignment. The two fragments are exact opposites: a NULL or empty ShelfID falls in the first list, any other value in the second, so no line is in both or in neither. The comment in GetDetail names GetDetailNoUpShelf as the only source of an added row, so it has to speak of both reads.

The one difference an existing caller can notice is that the filter row no longer appears in its set. Code that calls GetDetailNoUpShelf and then passes the same set to GetDetail, counting on the leftover filter, would get unfiltered lines; that seems unlikely but still has to be checked. A test should pin the row count of the caller's table before and after each read, the Data text sent by each, and that calling both in either order on one set yields two lists that together match the plain GetDetail result.

@@ -171,23 +171,39 @@
 
         public static DataTable GetDetailNoUpShelf(DataSet dsCondition)
         {
+            // Keeps only rows whose a.ShelfID is NULL or empty.
+            return GetDetailByShelfFilter(dsCondition, "AND ISNULL(a.ShelfID,'')=''");
+        }
+
+        /// <summary>
+        /// Counterpart of GetDetailNoUpShelf: keeps only rows whose a.ShelfID is filled.
+        /// </summary>
+        public static DataTable GetDetailUpShelf(DataSet dsCondition)
+        {
+            return GetDetailByShelfFilter(dsCondition, "AND ISNULL(a.ShelfID,'')<>''");
+        }
+
+        private static DataTable GetDetailByShelfFilter(DataSet dsCondition, string filter)
+        {
+            // The filter row goes into a copy. Left in the caller's set, the filters of the two
+            // shelf reads would pile up and exclude each other.
+            DataSet ds = dsCondition.Copy();
+
             // Requires a table named "Condition" with columns ID and Data. Without that table,
             // dtCondition is null and NewRow throws; a missing column throws on assignment.
-            DataTable dtCondition = dsCondition.Tables["Condition"];
+            DataTable dtCondition = ds.Tables["Condition"];
             DataRow row = dtCondition.NewRow();
-            // Appends an extra where row that keeps only rows whose a.ShelfID is NULL or empty.
-            // The row is added to the caller's own set and stays there, so calling this twice with
-            // the same set adds the filter twice.
             row["ID"] = "where";
-            row["Data"] = "AND ISNULL(a.ShelfID,'')=''";
+            row["Data"] = filter;
             dtCondition.Rows.Add(row);
 
-            return GetDetail(dsCondition);
+            return GetDetail(ds);
         }
 
         public static DataTable GetDetail(DataSet dsCondition)
         {
-            // Sends the whole condition set, including any row GetDetailNoUpShelf added, and
+            // Sends the whole condition set, including the filter row that GetDetailNoUpShelf or
+            // GetDetailUpShelf puts into its copy, and
             // returns the first reply table unchecked.
             byte[] result = Service.GetWmsService().BoxesGetDetail(Torvoza.Core.ZipService.CompressFromDataSet(dsCondition));
 
